The cancel case only shows that the aircraft count goes back up by one after a land-based strike is called off. Nothing shows that the returned aircraft can be flown again. A strike that is cancelled and then unusable on the ship's next turn would go unnoticed.

The last test opens a land-based strike with StrikeAtBismarck, clicks CancelProjectile, and checks two things: alliesAirStrikes goes from 0 back to 1, and UIFunctions.autoNextTimer is 1. That is a count in the aircraft manager. It does not show that the pool actually gives the aircraft out again. A broken return path could restore the number while leaving the aircraft unusable, and no test would catch it.

I want a case that follows the whole round trip. The test cancels, lets the turn move on, comes back to the same ship, and flies the strike for real. I could extend the existing cancel test, but it pins one clear thing, the immediate return and the auto-next timer, and its name says exactly that. A separate fact keeps that check sharp and gives the follow-up its own name.

The new case records GameDataManager.activePlayerSlot before the first strike. After the cancel, autoNextTimer is 1, so after a short wait the turn has probably passed to the next ship. TurnOf(slot) already passes whole turns until that slot is back in its move phase with takenaction at 0, so the second StrikeAtBismarck starts from the same state as the first. That helper presses FIRE/Do Action for the move before the Aircraft button, so the sequence matches the other tests.

The expected values are concrete. Before the cancel, alliesAirStrikes is 0. Straight after it, it is 1. Once the second strike is under way, it should be 0 again. After DropBomb, the new currentAirStrikeAircraft should report bombsAway, which is the same check the torpedo test uses. If the pool handed back a dead aircraft, the second Aircraft press would not reach action 14, which StrikeAtBismarck already asserts, or the count would stay at 1.

@@ -174,4 +174,23 @@
         Assert.Equal(1, ui.aircraftmanager.alliesAirStrikes);
         Assert.Equal(1f, UIFunctions.autoNextTimer);
     }
+
+    [Fact]
+    public void ACancelledStrikeCanBeFlownAgainOnTheShipsNextTurn()
+    {
+        StartMission(6);
+        int slot = GameDataManager.activePlayerSlot;
+        StrikeAtBismarck();
+        Click("CancelProjectile");
+        Assert.Equal(1, ui.aircraftmanager.alliesAirStrikes);
+        Wait(2f);
+        // Round the other ships and back to the one that called its strike off.
+        TurnOf(slot);
+        StrikeAtBismarck();
+        Assert.Equal(0, ui.aircraftmanager.alliesAirStrikes);
+        Aircraft strike = ui.aircraftmanager.currentAirStrikeAircraft;
+        Wait(1f);
+        Click("DropBomb");
+        Assert.True(strike.bombsAway);
+    }
 }
